When the app save or the game options file on disk is damaged, for instance by a save cut off halfway, the game logs an error and carries on as if nothing had ever been saved. The player loses everything in that file, and the next save makes the loss permanent. Keep a backup copy of each of these files beside it, also for saves that already exist, and bring the data back from it when the main file cannot be read. A missing file should still mean a fresh start, and trouble with the backup must never make a save fail.

Load<T> has two ways to end in null. Either ES2.Exists says there is no file, or the file is there and reading it throws, in which case the catch block logs "Failed to load" and falls through to the same return null. The caller cannot tell the two apart. The summary on LoadGameOptions promises the defaults when there are no saved options, so a damaged file is treated exactly like a player who has never started the game.

That would be tolerable if the damaged file were left for someone to rescue, but Save writes straight to the same path. The first save after a failed load puts default data where the player's data was. For the options this is noticeable at once: the camera rotation speed and the subtitle setting are both read from the cached options, so both jump back. For the app save data it is worse, because nobody can simply set it again in a menu.

The root cause is that there is only ever one copy. Save serializes the object, turns it into base64 text and hands it to ES2.Save in a single step. If the process dies or the disk fills up during that write, the only copy is the one being written. Whether ES2 protects its own writes in some way still has to be checked, but this class should not depend on it, and a file can also go bad without any write being under way.

Take a small case. Say the stored text is "AQID", which decodes to the bytes 1, 2 and 3. If it is cut to "AQI", its length is no longer a multiple of four and Convert.FromBase64String throws a FormatException. Under the present code that is logged, null comes back and the defaults take over. With a second file still holding "AQID", the new code logs the same error for the main file, reads the second one, gets the three bytes, deserializes them and returns the real data.

The order of the two writes is what makes this work. I write the main file first and the backup second, both with the same text. If the first write is interrupted, the backup still holds the previous save. If the second is interrupted, the main file is already complete. An exception from the main write leaves Save before the backup is touched, so a failed save cannot damage both.

The obvious alternative is to copy the old main file to the backup just before overwriting it. I decided against it because the old main file may itself be the damaged one, and copying it would destroy the only good copy. Avoiding that would mean validating the old file on every save or remembering how the last load went. Writing the same text twice needs no such state. The price is that the backup is not a history: it protects against a broken file, not against a bad value that was saved properly.

Players who already have saves need some thought. If the backup only came into being on a save, an existing installation would stay unprotected during its very first write, and options that are rarely saved might stay so for a long time. So when the main file reads well and has no backup yet, Load writes one from the text it has just read. With "AQID" in the main file and nothing beside it, the present code returns the data and leaves one file on disk; the new code returns the same data and leaves two.

After a restore I also put the good text back into the main file. Otherwise options that nobody saves again would go through the same error and the same fallback at every start. This repair goes through a helper that only warns on failure, since the data is already in memory and a failed repair is no reason to withhold it. If ES2 turns out to refuse writing over a damaged file, which still has to be checked, the backup simply serves again next time.

A missing main file is a different matter. I could read the backup then too, and it would help if a file vanished by accident. But deleting a save file is also the usual way to reset it, and today that gives defaults. Bringing the old values back would surprise whoever deleted it. So Load still returns null straight away when the main file does not exist, whatever lies beside it, and the next save replaces the stale backup.

Failures of the backup write must stay away from callers. An exception from ES2.Save on the main file leaves Save today and should go on doing so. The second write is new, though, and if it could throw, SaveGameOptions might stop before it has written the quality categories it is asked for, even though the options themselves are safely stored. The helper therefore catches the exception and logs a warning with the path, which is enough to find the cause.

To read two files the same way, I move the existing try and catch into a small generic Read<T> that takes a path and also gives back the raw text. Both later writes need that text, and using it as it was read means nothing is serialized again, so the copy is exactly what was just proven readable. The error message keeps its wording and now simply names whichever of the two paths failed. If deserializing yields null without throwing, Load treats that as unreadable too and tries the backup.

If both files are bad, or the main one is bad and there is no backup, the result is null as it is now, and the defaults follow. The same holds when the data cannot be deserialized for a reason that lies in the classes and not in the file, because both copies then fail alike. The backup cannot help there and I do not pretend it does. The stored format stays the same base64 text in the same main files, so existing saves need no conversion.

The backup's name is the file name plus ".bak", so App.save gets App.save.bak in the same directory. I append the suffix at the very end so that anything looking for files ending in .save probably does not take the copy for a second save. The summaries on the class, on LoadGameOptions and on SaveGameOptions describe what is read and written, so they have to mention the copy, and SaveAppSaveData gets a summary to match.

Tests should pin down the distinct outcomes. A good main file without a backup returns its data and creates the copy. A damaged main file with a good copy returns the copy's data and repairs the main file. A damaged main file without a copy gives null, and so does a missing main file even when a copy exists. A save leaves identical text in both files, and a backup path that cannot be written produces a warning while the save itself completes.

@@ -7,13 +7,15 @@
 /// <summary>
 /// The app-wide controller that outlives every scene: it loads and saves the app save data and
 /// the game options, sets the quality up on start, tells the level loader when a level is in, and
-/// takes the game back to the main menu.
+/// takes the game back to the main menu. Both save files have a backup copy beside them, which is
+/// read when the file itself is damaged.
 /// </summary>
 public class GlobalAppController : GlobalSingletonWrapper<GlobalAppController>
 {
     public const string MAIN_MENU_SCENE = "MainMenu";
     private const string APP_SAVE_FILENAME = "App.save";
     private const string GAME_OPTIONS_FILENAME = "GameOptions.save";
+    private const string BACKUP_SUFFIX = ".bak";
 
     private static bool isShuttingDown;
 
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// The options saved on disk, or the defaults when there are none; cached for later reads.
+    /// A damaged file is restored from its backup copy, and only without one do the defaults apply.
     /// </summary>
     public GameOptionsSaveData LoadGameOptions()
     {
@@ -76,7 +79,8 @@
     }
 
     /// <summary>
-    /// Writes the cached options; with saveQualitySettings the quality categories are written too.
+    /// Writes the cached options and their backup copy; with saveQualitySettings the quality
+    /// categories are written too.
     /// </summary>
     public void SaveGameOptions(bool saveQualitySettings)
     {
@@ -90,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes the cached app save data and its backup copy.
+    /// </summary>
     public void SaveAppSaveData()
     {
         if (_cachedAppSaveData != null)
@@ -155,25 +162,89 @@
         return Path.Combine(SaveLoadUtils.SaveRootDir, fileName);
     }
 
+    private static string GetBackupPath(string fileName)
+    {
+        return GetFilePath(fileName + BACKUP_SUFFIX);
+    }
+
+    /// <summary>
+    /// The saved data, taken from the backup copy when the file itself is damaged; null when there
+    /// is no file or neither of the two can be read.
+    /// </summary>
     private static T Load<T>(string fileName) where T : class
     {
         string path = GetFilePath(fileName);
-        if (ES2.Exists(path))
-        {
-            try
+        if (!ES2.Exists(path))
+        {
+            // No file means a first start or a deliberate reset, so a leftover backup is ignored.
+            return null;
+        }
+
+        string backupPath = GetBackupPath(fileName);
+        string content;
+        T data = Read<T>(path, out content);
+        if (data != null)
+        {
+            // Saves that have no backup copy yet get one on their first good load.
+            if (!ES2.Exists(backupPath))
             {
-                return UnitySerializer.Deserialize<T>(Convert.FromBase64String(ES2.Load<string>(path)));
+                TryWrite(content, backupPath);
             }
-            catch (Exception ex)
-            {
-                Debug.LogError("[GlobalAppController] Failed to load " + path + ": " + ex.Message);
-            }
+            return data;
+        }
+
+        if (!ES2.Exists(backupPath))
+        {
+            return null;
+        }
+
+        data = Read<T>(backupPath, out content);
+        if (data != null)
+        {
+            Debug.LogWarning("[GlobalAppController] Restored " + path + " from its backup copy");
+            TryWrite(content, path);
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one file and hands back its raw content as well; an exception is logged and gives null.
+    /// </summary>
+    private static T Read<T>(string path, out string content) where T : class
+    {
+        content = null;
+        try
+        {
+            content = ES2.Load<string>(path);
+            return UnitySerializer.Deserialize<T>(Convert.FromBase64String(content));
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[GlobalAppController] Failed to load " + path + ": " + ex.Message);
         }
         return null;
     }
 
+    /// <summary>
+    /// For writes the caller can do without: a failure is only logged.
+    /// </summary>
+    private static void TryWrite(string content, string path)
+    {
+        try
+        {
+            ES2.Save(content, path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[GlobalAppController] Failed to write " + path + ": " + ex.Message);
+        }
+    }
+
     private static void Save(object data, string fileName)
     {
-        ES2.Save(Convert.ToBase64String(UnitySerializer.Serialize(data)), GetFilePath(fileName));
+        string content = Convert.ToBase64String(UnitySerializer.Serialize(data));
+        ES2.Save(content, GetFilePath(fileName));
+        // The backup comes second, so an interrupted save leaves at least one of the two files whole.
+        TryWrite(content, GetBackupPath(fileName));
     }
 }
